In the dreamworld hub, the visit that first opens a stairway makes its exits clickable at once, while the stairs only start to appear a second later. A quick player can walk onto a stairway that is not there yet and miss its one-time reveal for good. An exit should become usable only when its stairs have finished appearing, on both sides. Later visits to an opened path should still offer the exit immediately, and a side whose part is already found must stay closed. Sounds, tips, delays and saved flags should stay as they are.

The trouble sits in the two blocks that handle a freshly pushed button. Each one hides the closed-path tip zone, calls Show on both of its portals, and only then sets a one-second timer that plays stair_show and starts the stair animation. For that second, plus however long the animation runs, the player has working exits over stairs that are still hidden or half drawn.

This is worse than a cosmetic slip, because the block is gated by GameState.SetIfNot on the path flag. The flag is set as soon as the block is entered, so a player who clicks through early leaves with the path already marked as opened. On the next visit the restore branch runs instead, showing the stairs with Rewind(true) and no sound. The reveal is lost, and on the right side so is the 13_dreamworld_right_path_opened tip, which is shown only from the animation's onFinish.

Take the left side with 14_zoom_left_button_pushed set and 13_left_path_opened not set. Under the present lines m_portal_18_road and m_portalRoad are shown at second zero, the sound and m_animStairsLeft start at second one, and nothing ties the portals to the end of the animation. Under the new lines both portals stay hidden at zero and at one, and they are shown when m_animStairsLeft reports onFinish.

The natural signal is already in use. The right-hand block adds an onFinish handler to m_animStairsRight just before playing it, in order to show its tip. Showing the portals in that same handler needs no new timing value, and it follows the animation if its length is ever changed. A longer fixed timer would be the other option, but it would guess at a duration that belongs to the asset.

The smallest version would move four Show calls into handlers, but that leaves the rules for one stairway spread over several places. Each side has a restore block, a reveal block, and a later block that hides its portals again once its part is found. The correct final state depends on those blocks running in that order. A delayed Show breaks this arrangement, since it runs after all of them.

That is the edge case I want to settle by design. Suppose the button flag and 10_zoom_bridge_clock_part_found are both set while 13_left_path_opened is not. Today the portals are shown, then hidden by the part-found block, and they stay hidden. If the animation handler simply called Show, they would come back on a completed side. Normal play probably never reaches this, but the handler should still check the completion flag when it fires.

So I gather what belongs to one side into a small private class, Stairway: the button, path and completion flags, the optional opened tip, the two portals, the closed-path zone, and the stairs and light animations. Two instances are filled from the serialized fields, and one method decides for either side whether to restore it, reveal it, or leave it shut. The pairing of road with left and tiny room with right is then stated in one place, where it can be checked by reading it.

A pair of methods taking a long list of arguments would also remove the repetition. However, the timer and the finish handler between them need most of those values, and a call with several zones and flag strings in a row is easy to get wrong. Named members in an object initializer make a swapped side much easier to spot. The class is not marked serializable, and its two holders are private, so the scene's existing serialized fields keep their names and assignments.

Restore and reveal become an if and an else if. That matches what happens now: when the path flag is already set, the present SetIfNot gate returns false and the reveal block is skipped. Testing the path flag first and calling SetIfNot only in the other branch gives the same choice. The flag is still set at the moment the reveal is scheduled, so saved games see the same names at the same time.

The restore branch takes over the decision that the part-found blocks now make about portals. With 13_right_path_opened and 17_zoom_floor_chip_found both set, the present lines show m_portal_15_tiny_room and m_portalTinyRoom and then hide them a few statements later. The new line hides them directly, because the visibility passed in is the negation of the completion flag. With only the path flag set, both are shown during validation, so a returning player waits for nothing.

If a part is found and the path flag is missing, the part-found blocks no longer need their Hide calls, because Start has already hidden both pairs before validation. Those blocks keep their lights and bridge layers, including the swap to the yellow central light. Their comment says that they override the path blocks, which will no longer be true, so it has to be rewritten.

The differences between the sides must survive the merge. Only the right side announces its opened path, so its tip key is set on the right instance and left null on the left one, and the handler tests for null before calling ShowTip. I do not add a left tip, since that would need a text that may not exist. The closed-path zone is still hidden as soon as the reveal is scheduled, so a click during the wait does not claim that the path is shut.

In Start, the reset of portals, stairs and side light also goes through the per-side object, which must therefore be created before that point. The green animations and the yellow central light keep their own StopAndHide calls, as they belong to completion and not to the path. One thing still has to be checked in the scene itself: m_animStairsLeft must not be set to loop, because nothing has relied on its onFinish until now and a looping sequence might never report an end.

A test or a manual pass should pin four states per side: nothing set, button pushed for the first time, path already opened, and part found. In the second state, both portals should be hidden before the timer and during the animation, and visible after onFinish, with the tip on the right only. In the last state they should stay hidden throughout, including when the reveal and the completion flag coincide. It is also worth leaving by another exit in mid-reveal and returning, since the path should then be open at once.

@@ -5,7 +5,8 @@
  * portals and tip zones, and then calls ValidateLayers. ValidateLayers rebuilds the plates,
  * stairways, lights and portals from GameState flags and plays the one-time stair reveals and
  * completion tips. The click handlers play a loading movie before changing level, and each side's
- * portal pair (a movie portal plus a plain link) is always shown and hidden together.
+ * portal pair (a movie portal plus a plain link) is always shown and hidden together. On the visit
+ * that reveals a stairway, its pair stays hidden until the stair animation has finished.
  */
 using UnityEngine;
 
@@ -60,6 +61,25 @@
     private const string MOVIE_15_LOAD = "15_load";
     private const string MOVIE_10_LOAD = "10_load";
 
+    // One side of the hub: the flags that drive its path and the objects that follow them.
+    private class Stairway {
+        public string buttonFlag;
+        public string pathFlag;
+        public string completeFlag;
+        // Stays null for a side that shows no tip when its stairs are up.
+        public string openedTip;
+
+        public ActiveZone moviePortal;
+        public ActiveZone linkPortal;
+        public ActiveZone closedZone;
+
+        public CompositionSequence stairs;
+        public CompositionSequence light;
+    }
+
+    private Stairway m_stairwayLeft;
+    private Stairway m_stairwayRight;
+
 
     public override void Awake() {
         base.Awake();
@@ -73,6 +93,38 @@
     }
 
     //============================================================
+    private void CreateStairways() {
+        // The left stairs lead to the road, the right ones to the tiny room.
+        m_stairwayLeft = new Stairway {
+            buttonFlag = "14_zoom_left_button_pushed",
+            pathFlag = "13_left_path_opened",
+            completeFlag = "10_zoom_bridge_clock_part_found",
+            moviePortal = m_portal_18_road,
+            linkPortal = m_portalRoad,
+            closedZone = m_zoneTipLeft,
+            stairs = m_animStairsLeft,
+            light = m_animLeftLight
+        };
+        m_stairwayRight = new Stairway {
+            buttonFlag = "14_zoom_right_button_pushed",
+            pathFlag = "13_right_path_opened",
+            completeFlag = "17_zoom_floor_chip_found",
+            openedTip = "13_dreamworld_right_path_opened",
+            moviePortal = m_portal_15_tiny_room,
+            linkPortal = m_portalTinyRoom,
+            closedZone = m_zoneTipRight,
+            stairs = m_animStairsRight,
+            light = m_animRightLight
+        };
+    }
+
+    private void ResetStairway(Stairway stairway) {
+        SetPortalsVisible(stairway, false);
+        stairway.stairs.StopAndHide();
+        stairway.light.StopAndHide();
+    }
+
+    //============================================================
     public override void Start() {
         base.Start();
 
@@ -82,22 +134,17 @@
 		Beholder.AddBeholderEye(name, 14, m_zoneBeholder2hide, m_beholder2hide, m_beholder2come, m_zoneBeholder2idle, m_beholder2idle);
 		Beholder.AddBeholderEye(name, 15, m_zoneBeholder3hide, m_beholder3hide, m_beholder3come, m_zoneBeholder3idle, m_beholder3idle);
         Beholder.SetLevelBeholdersCount(name, 3);
-        // Both path portal pairs start hidden, and ValidateLayers shows them again only when the
-        // matching path flag is set, so this must run before it.
-        m_portal_15_tiny_room.Hide();
-        m_portalTinyRoom.Hide();
-        m_portal_18_road.Hide();
-        m_portalRoad.Hide();
+        // Both sides start with their portals, stairs and light hidden, and ValidateLayers brings
+        // them back only for an opened path, so this must run before it.
+        CreateStairways();
+        ResetStairway(m_stairwayLeft);
+        ResetStairway(m_stairwayRight);
 
         // m_animCentralLight is not stopped here, so it keeps playing until the road side is
         // completed and ValidateLayers swaps it for the yellow version.
         m_animCentralLightYellow.StopAndHide();
         m_animLeftGreen.StopAndHide();
-        m_animLeftLight.StopAndHide();
         m_animRightGreen.StopAndHide();
-        m_animRightLight.StopAndHide();
-        m_animStairsLeft.StopAndHide();
-        m_animStairsRight.StopAndHide();
 
         m_layerCentralBridgeLight.Hide();
         m_layerLeftBridgeLight.Hide();
@@ -172,70 +219,15 @@
             m_layerPlateRightOpen.Hide();
         }
 
-        // These blocks restore an already opened path on later visits: the stairs are shown
-        // without the delayed reveal or its sound, and the side light starts playing.
-        if (GameState.Has("13_left_path_opened"))
-        {
-            m_zoneTipLeft.Hide();
-            m_portal_18_road.Show();
-            m_portalRoad.Show();
-
-            m_animStairsLeft.Show();
-            m_animStairsLeft.Rewind(true);
-            m_animLeftLight.ShowAndPlay();
-        }
-        if (GameState.Has("13_right_path_opened"))
-        {
-            m_zoneTipRight.Hide();
-            m_portal_15_tiny_room.Show();
-            m_portalTinyRoom.Show();
-
-            m_animStairsRight.Show();
-            m_animStairsRight.Rewind(true);
-            m_animRightLight.ShowAndPlay();
-        }
-
-        // Order matters: the opened-path check above runs before SetIfNot sets
-        // 13_left_path_opened, and SetIfNot's result gates this block, so the visit that first
-        // sees the pushed button plays the stair reveal and its sound after a one-second delay.
-        if (GameState.Has("14_zoom_left_button_pushed") && GameState.SetIfNot("13_left_path_opened"))
-        {
-            m_zoneTipLeft.Hide();
-            m_portal_18_road.Show();
-            m_portalRoad.Show();
-
-            AddTimer(1f, (timer) => {
-                PlaySound(m_sounds["stair_show"]);
-                m_animStairsLeft.ShowAndPlay();
-                m_animLeftLight.ShowAndPlay();
-            });
-        }
-        if (GameState.Has("14_zoom_right_button_pushed") && GameState.SetIfNot("13_right_path_opened"))
-        {
-            m_zoneTipRight.Hide();
-            m_portal_15_tiny_room.Show();
-            m_portalTinyRoom.Show();
-
-            AddTimer(1f, (timer) => {
-                PlaySound(m_sounds["stair_show"]);
-                // The handler is added inside the timer, just before play, so the right-path tip
-                // follows the end of this reveal animation.
-                m_animStairsRight.onFinish += (finish) => {
-                    ShowTip("13_dreamworld_right_path_opened", true);
-                };
-                m_animStairsRight.ShowAndPlay();
-                m_animRightLight.ShowAndPlay();
-            });
-        }
+        // Stairs, side lights, closed-path zones and portal pairs follow the same rules on both
+        // sides.
+        ValidateStairway(m_stairwayLeft);
+        ValidateStairway(m_stairwayRight);
         
-        // Because these come after the path blocks, they override them: once a side's part is
-        // found, its portal pair is hidden again even though the path flag showed it, and the
-        // green lights and bridge layers take over.
+        // Once a side's part is found, its green lights and bridge layers take over. Its portal
+        // pair needs nothing here, since ValidateStairway keeps it hidden on a completed side.
         if (GameState.Has("17_zoom_floor_chip_found"))
         {
-            m_portal_15_tiny_room.Hide();
-            m_portalTinyRoom.Hide();
-
             m_animRightGreen.ShowAndPlay();
             m_layerCentralBridgeLight.Show();
             m_layerRightBridgeLight.Show();
@@ -243,9 +235,6 @@
         }
         if (GameState.Has("10_zoom_bridge_clock_part_found"))
         {
-            m_portal_18_road.Hide();
-            m_portalRoad.Hide();
-
             m_animLeftGreen.ShowAndPlay();
             m_animLeftLight.ShowAndPlay();
             // The plain central light is swapped for the yellow one only on the road side; the
@@ -270,6 +259,60 @@
         }
     }
     
+    // ***********************************************************
+    private void ValidateStairway(Stairway stairway)
+    {
+        if (GameState.Has(stairway.pathFlag))
+        {
+            // A path opened on an earlier visit is restored without the delayed reveal or its
+            // sound, and its portals are usable at once unless the side is completed.
+            stairway.closedZone.Hide();
+            SetPortalsVisible(stairway, !GameState.Has(stairway.completeFlag));
+
+            stairway.stairs.Show();
+            stairway.stairs.Rewind(true);
+            stairway.light.ShowAndPlay();
+        }
+        else if (GameState.Has(stairway.buttonFlag) && GameState.SetIfNot(stairway.pathFlag))
+        {
+            // SetIfNot marks the path as opened here, so the reveal plays on this visit only.
+            stairway.closedZone.Hide();
+            RevealStairway(stairway);
+        }
+    }
+
+    private void RevealStairway(Stairway stairway)
+    {
+        AddTimer(1f, (timer) => {
+            PlaySound(m_sounds["stair_show"]);
+            // The handler is added just before play, so the portals and the tip follow the end of
+            // this reveal. It runs after ValidateLayers, so it checks for completion itself.
+            stairway.stairs.onFinish += (finish) => {
+                SetPortalsVisible(stairway, !GameState.Has(stairway.completeFlag));
+                if (stairway.openedTip != null)
+                {
+                    ShowTip(stairway.openedTip, true);
+                }
+            };
+            stairway.stairs.ShowAndPlay();
+            stairway.light.ShowAndPlay();
+        });
+    }
+
+    private void SetPortalsVisible(Stairway stairway, bool visible)
+    {
+        if (visible)
+        {
+            stairway.moviePortal.Show();
+            stairway.linkPortal.Show();
+        }
+        else
+        {
+            stairway.moviePortal.Hide();
+            stairway.linkPortal.Hide();
+        }
+    }
+
     // ***********************************************************
     void OnPortal15Click(MouseResponder mr) {
         // The 16f passed to PlayMovie comes with a callback that starts the matching sound; the
